When a correct answer leaves the question unfinished, the model takes frequency away from randomly chosen incorrect bubbles, but it tells nobody which ones. A screen that wants to animate those pops must copy every frequency before the answer and compare afterwards. After each answer, callers should be able to ask which incorrect bubbles were popped, how many units a given bubble lost, and how many units went in total. The information must concern the latest answer only, and be empty after a wrong answer, an ignored bubble or a reset of the lives. Scoring, lives and the amount removed stay as they are.

The model does two things in response to a correct answer that does not finish the question. It settles IsQuestionAnsweredCorrectly, and it removes the difference between the incorrect and correct frequency sums from random incorrect bubbles, one unit at a time. The first result is exposed as a property. The second exists only as changed frequency values: the removal decrements newPoppedBubble.frequency, lowers targetRemoveAmount, and keeps no trace of which bubble it touched.

That matters because the choice is random. A caller can work out how much will disappear by comparing two sums, but never where. BubblePopperQuestionManager passes a bubble to UserAnswered and updates its panel from Lives, so it already takes the model's state as the outcome of an answer. For the pops there is no such state, and the only way to learn it is to snapshot all frequencies before the call and subtract afterwards. That bookkeeping belongs to the class that makes the random choice.

Take one correct bubble with frequency 2 and two incorrect ones, A with 4 and B with 1. The incorrect sum is 5, so 3 units go. Suppose the draws that land are A, B, A. Today A ends at 2 and B at 0, and nothing says that those two values just changed. With a record of the removals the frequencies end the same, and the model can also answer that A and B were popped, that A lost 2, that B lost 1, and that the total is 3.

I keep the record as a private list with one entry per removed unit, written right beside the decrement. Putting it inside the frequency check is important: a bubble drawn at frequency 0 is skipped without counting, and it must not appear as popped either. In the example, if B is drawn again after reaching 0, nothing is recorded for that draw, so the number of entries always equals the number of units that really went.

A dictionary from bubble to amount looks like the obvious structure, but it would lean on how BubbleModel hashes and compares, which I would have to check, and frequency is changing while the record is filled. Counting list entries with == uses the same comparison that UserAnswered already uses to recognise a bubble. The lists here are as long as the handful of units removed, so counting them on request costs nothing worth worrying about.

I also consider raising an event per pop, or having UserAnswered return the popped bubbles. An event would fire in the middle of the removal, when the frequencies are only partly settled, and would bring subscription handling into a plain model class. A return value would make the popped bubbles look like the main result of answering, although most answers would only produce an empty one. Query methods next to the existing frequency sums fit the way the class is already read: call UserAnswered, then ask.

The lifetime of the record needs a clear rule, otherwise a screen replays old pops. I empty it as the very first step of UserAnswered, ahead of the check that ignores a bubble the model does not hold. Whatever the call does next, the record then describes that call: a wrong answer costs a life and leaves it empty, an ignored bubble leaves it empty, and a correct answer that completes the question leaves it empty too, because the removal only happens otherwise. ResetLives empties it as well, since a fresh set of lives should not start with pops from the previous attempt.

The list of popped bubbles is built anew on each request, filtered from bubbles, so each bubble appears once and in the order of the array. A caller that runs an animation over several frames can hold on to it while the next answer clears the internal record. The per-bubble amount and the total are plain integers and carry no such risk. Asking for the amount of a correct bubble, or of one that was not touched, simply gives 0.

Existing callers should notice nothing. UserAnswered keeps its signature, Lives is still set to 3 by ResetLives, and the random draws are neither more nor fewer than before, because recording happens after a draw is accepted. The comment at the top of the class describes the removal, so it should also say that the removed units are remembered and for how long.

Tests should avoid depending on the random choice. With a single incorrect bubble at 5 and a correct one at 2, a correct answer must report that bubble, an amount of 3 and a total of 3, with its frequency now 2. Answering again with the frequencies untouched must report nothing, since the sums are equal. With several incorrect bubbles, a test can compare each reported amount with the drop in that bubble's frequency. Three more cases should pin the emptying: a wrong answer, a bubble foreign to the model, and ResetLives, each following an answer that popped something.

@@ -3,7 +3,8 @@
  * correctly. A wrong answer costs one life. A correct answer sets IsQuestionAnsweredCorrectly to
  * true once no correct bubble has frequency left. Otherwise PopAnIncorrectAnwer removes the
  * difference between the incorrect and correct frequency sums from random incorrect bubbles, one
- * unit at a time.
+ * unit at a time. The units removed this way are remembered until the next answer or ResetLives,
+ * so that a view can ask which incorrect bubbles were popped and by how much.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,15 @@
     public bool IsQuestionAnsweredCorrectly { get; private set; }
     private bool _isAllAnswered;
 
+    // One entry per frequency unit that the latest answer took from an incorrect bubble. A bubble
+    // that lost two units is in here twice.
+    private readonly List<BubbleModel> _poppedByLastAnswer = new List<BubbleModel>();
+
     public void ResetLives()
     {
 		this.Lives = 3;
+		// A new attempt must not start with the pops of the previous one.
+		_poppedByLastAnswer.Clear();
     }
 
     public List<BubbleModel> GetAnswersOfType(bool isCorrect){
@@ -41,6 +48,33 @@
         return bubbles.Sum(b => b.frequency);
     }
 
+    /// <summary>
+    /// The incorrect bubbles that lost frequency through the latest answer, each one once and in
+    /// the order of <see cref="bubbles"/>. Empty when the latest answer popped nothing.
+    /// The list is a copy, so it stays valid after the next answer.
+    /// </summary>
+    public List<BubbleModel> GetBubblesPoppedByLastAnswer()
+    {
+        return bubbles.Where(b => GetAmountPoppedByLastAnswer(b) > 0).ToList();
+    }
+
+    /// <summary>
+    /// How many frequency units the given bubble lost through the latest answer; 0 when it was
+    /// not popped.
+    /// </summary>
+    public int GetAmountPoppedByLastAnswer(BubbleModel bubble)
+    {
+        return _poppedByLastAnswer.Count(b => b == bubble);
+    }
+
+    /// <summary>
+    /// How many frequency units all incorrect bubbles together lost through the latest answer.
+    /// </summary>
+    public int GetSumPoppedByLastAnswer()
+    {
+        return _poppedByLastAnswer.Count;
+    }
+
 	public bool IsAllAnswered(){
 		for (int i = 0; i < bubbles.Length; i++) {
 			BubbleModel b = bubbles[i];
@@ -51,6 +85,10 @@
 	}
 
 	public void UserAnswered(BubbleModel bubble){
+		// Cleared before anything else, so that the record never outlives the answer it belongs
+		// to, not even when this bubble is wrong or ignored.
+		_poppedByLastAnswer.Clear();
+
 		if (!bubbles.Any(b => b == bubble)) return;
 		if (!bubble.is_correct) Lives--;
 		else {
@@ -76,6 +114,7 @@
             if (newPoppedBubble.frequency > 0)
             {
                 newPoppedBubble.frequency--;
+                _poppedByLastAnswer.Add(newPoppedBubble);
                 targetRemoveAmount--;
             }
         }
